The histogram is mostly used to watch frame time, but reading it only tells you the shape of the curve, not whether frames are over budget. The frame is scaled to whatever MaxValue the caller passes, so nothing on screen marks a target such as 1/60 of a second. I'd like to be able to set an optional horizontal reference value with its own colour, drawn across the graph frame, and to turn it off again. Graphs that never set one must draw exactly as they do today.

Today the class keeps a ring buffer of floats and has one drawing entry point. Draw walks from m_CurrentWritePos around the buffer and joins the samples with AliceBlue segments. Each sample is scaled by SY = Scale.Y / MaxValue and placed upward from Origin.Y. It then draws a white rectangle from Origin up to Origin.Y - Scale.Y and across Scale.X. That is everything on screen. A frame-time graph fed with m_DeltaTime shows spikes, but the only reference points are the bottom edge (zero) and the top edge (MaxValue). Whether a frame missed its budget has to be judged by eye against a top edge that usually is not the budget.

What is missing is a horizontal marker at a value the caller chooses, drawn in the same coordinate space as the samples. That space only exists inside Draw, because SY depends on the MaxValue argument. So the marker has to be stored as a value, not as a screen position, and turned into a Y coordinate at draw time with the same formula the samples use: Origin.Y - value * SY. A sample equal to the reference value then lies exactly on the line, whatever Scale and MaxValue the caller passes that frame.

I considered adding the reference as an extra parameter to Draw. That would change the signature every caller uses, or add a parallel overload that repeats the drawing code. The marker is really a property of the graph: a frame-time graph wants the same budget line every frame. So I keep it as state on the instance. There are three private fields: the value, a colour, and a flag saying whether one is set. Two public methods go with them: one sets value and colour together, and one switches the line off. The flag starts false in the constructor, so the existing frame-time histogram is built and drawn exactly as before. The colour defaults to red in the constructor only so the field is never left unset. It is always overwritten when a line is set. Clear(float) stays as it is. It fills samples and has nothing to do with the marker, and its doc comment stays true.

In Draw, the marker goes after the sample polyline and before the white border. The border lines are queued last, so they still sit on top at the frame edges. The line runs from Origin.X to Origin.X + Scale.X, the same horizontal span as the border. It uses AddLine2D on the Debug instance in the same way as every other line here.

Edge cases come from the scaling. If the reference value is above MaxValue, its Y would land above the frame, and a line floating outside the box is misleading. I skip it instead of clamping, because a clamped line at the top edge would look like the budget equals MaxValue. Negative values are skipped for the same reason. MaxValue of zero makes SY infinite, and 0 * SY is NaN, so the marker also needs MaxValue > 0. That keeps a degenerate call from queuing a NaN line. The samples themselves are not clamped today, and that is outside this feature, so I leave it alone.

With the values worked through: MaxValue = 0.05, Scale.Y = 100 and a reference of 1/60 give SY = 2000. The line then sits about 33.3 pixels above Origin.Y. Today nothing is drawn there. A delta time of 0.02 plots at 40 pixels, visibly above the line, while 0.0125 plots at 25 pixels, below it. With a reference of 0.1 and the same MaxValue, the condition 0.1 <= 0.05 fails and only the graph and border are drawn, the same as now. After the switch-off method is called, the flag is false and Draw again queues exactly the polyline plus four border lines.

A test should check the Y coordinate the marker gets for a known Origin, Scale and MaxValue. It should check that the marker is skipped when the value exceeds MaxValue, is negative, or MaxValue is zero. It should also check that a graph that never sets a reference queues the same number of lines as before. That count is m_MaxValues - 1 segments plus four border lines, and one more when a valid reference is set.

@@ -19,12 +19,20 @@
         /// The next slot to write; once the buffer has filled, this is also the oldest sample.
         /// </summary>
         private int m_CurrentWritePos;
+        /// <summary>
+        /// Optional horizontal reference line (for example a target frame time), in sample units.
+        /// </summary>
+        private float m_ReferenceValue;
+        private Color m_ReferenceColor;
+        private bool m_HasReference;
 
         public HistogramGraph(int MaxValues)
         {
             m_Values = new float[MaxValues];
             m_CurrentWritePos = 0;
             m_MaxValues = MaxValues;
+            m_ReferenceColor = Color.Red;
+            m_HasReference = false;
         }
 
 
@@ -58,6 +66,21 @@
             m_CurrentWritePos = IncPos(m_CurrentWritePos);
         }
 
+        /// <summary>
+        /// Draws a horizontal line at Value across the frame, scaled like the samples.
+        /// </summary>
+        public void SetReferenceLine(float Value, Color LineColor)
+        {
+            m_ReferenceValue = Value;
+            m_ReferenceColor = LineColor;
+            m_HasReference = true;
+        }
+
+        public void ClearReferenceLine()
+        {
+            m_HasReference = false;
+        }
+
         public void Draw(Vector2 Origin, Vector2 Scale, float MaxValue)
         {
             float X = Origin.X;
@@ -82,6 +105,13 @@
                 Pos = IncPos(Pos);
             }
 
+            // optional reference line, only when it falls inside the frame
+            if (m_HasReference && MaxValue > 0.0f && m_ReferenceValue >= 0.0f && m_ReferenceValue <= MaxValue)
+            {
+                float RefY = Origin.Y - m_ReferenceValue * SY;
+                LorvoTec.Debug.GetInstance().AddLine2D(new Vector2(Origin.X, RefY), new Vector2(Origin.X + Scale.X, RefY), m_ReferenceColor);
+            }
+
             // add A border
             Vector2 O = Origin;
             Vector2 V1 = O - new Vector2(0.0f, Scale.Y);
